In the number counting test, a tapped square answers only by changing how it looks, and it does so under the finger that has just pressed it. A wrong tap shows for only half a second and is easy to miss. People taking the test should also feel the result on devices that support it, with right and wrong taps clearly different. The visual behaviour should stay as it is.

Each square reacts on TouchDown: the handler awaits SquareClicked and then picks one of two looks. A correct square gets the correct image and a light blue-green title and is disabled. A wrong one gets the incorrect image and a red title, waits 500 milliseconds and returns to the base image. Both answers are purely visual, and because they start on touch down, the fingertip is probably still covering the square. Someone who holds a press a little longer than half a second can lift off a square that already looks untouched again, with no sign that the tap was wrong.

Lengthening the delay would make the mistake easier to see, but it also leaves the square looking wrong for longer while the person carries on, and it changes the pace of the screen. Sound would work too, yet it depends on volume and could disturb others in the room. Haptics suit a finger that is already on the glass, and UIKit supplies them, so no new import is needed. I want two kinds of feedback that cannot be confused: a light impact for a correct square, because it may fire many times in quick succession, and the system's error notification for a wrong one.

The place to trigger it is right at the start of each branch, after the awaited answer is known. For a wrong tap that matters: put after the delay, the buzz would arrive half a second late and could be read as belonging to the next square. If square 3 shows 7 and SquareClicked returns true, today the square is recoloured and disabled; with the change it does the same and gives one light tap. If it returns false, today it turns red for 500 milliseconds; with the change the error pattern plays as that half second begins, and the recolouring is untouched.

The generator classes arrive with iOS 10, and I would still have to check which minimum version the app targets, so the helper returns early on anything older and the test behaves there as it does now. Hardware without haptics, or a user who has switched them off in system settings, simply feels nothing, since UIKit ignores the request. I keep one generator of each kind for the life of the screen instead of building one per tap, and prepare both after each use, because the next tap normally follows soon and a prepared generator responds with less lag.

Haptics need a physical phone to judge, so the main check is by hand: one light tap per correct square, the error pattern at the moment a wrong square turns red, and no feedback from merely opening the screen. It is also worth tapping a wrong square and then a right one within the half second, to confirm that each tap gets its own distinct response. On an iPad or in the simulator the colours, the disabling and the return to the base image should be exactly what they are today.

@@ -136,12 +136,14 @@
                 {
                     if (await ViewModel.SquareClicked(buttonNumber, displayText))
                     {
+                        PlaySquareFeedback(true);
                         iden.SetBackgroundImage(UIImage.FromBundle(ViewModel.CorrectSquareImageName), UIControlState.Normal);
                         iden.SetTitleColor(UIColor.Clear.FromHexString(ColorSettings.Instance.LightBlueGreenColor, 1.0f), UIControlState.Normal);
                         iden.Enabled = false;
                     }
                     else
                     {
+                        PlaySquareFeedback(false);
                         iden.SetBackgroundImage(UIImage.FromBundle(ViewModel.IncorrectSquareImageName), UIControlState.Normal);
                         iden.SetTitleColor(UIColor.Red, UIControlState.Normal);
                         await System.Threading.Tasks.Task.Delay(500);
@@ -249,6 +251,38 @@
             }
         }
 
+        UIImpactFeedbackGenerator CorrectSquareFeedback { get; set; }
+
+        UINotificationFeedbackGenerator IncorrectSquareFeedback { get; set; }
+
+        void PlaySquareFeedback(bool isCorrect)
+        {
+            // The feedback generators need iOS 10 or later
+            if (!UIDevice.CurrentDevice.CheckSystemVersion(10, 0))
+            {
+                return;
+            }
+
+            if (CorrectSquareFeedback == null)
+            {
+                CorrectSquareFeedback = new UIImpactFeedbackGenerator(UIImpactFeedbackStyle.Light);
+                IncorrectSquareFeedback = new UINotificationFeedbackGenerator();
+            }
+
+            if (isCorrect)
+            {
+                CorrectSquareFeedback.ImpactOccurred();
+            }
+            else
+            {
+                IncorrectSquareFeedback.NotificationOccurred(UINotificationFeedbackType.Error);
+            }
+
+            // The next tap usually follows soon, so keep the response quick
+            CorrectSquareFeedback.Prepare();
+            IncorrectSquareFeedback.Prepare();
+        }
+
         void SetAllButtonsToDefault()
         {
             for (int i = 0; i < ButtonCount; i++)
